In the ring-tossing round, a child who stops tapping gets no help: while play is waiting for a throw, nothing reacts to the silence. The companion should repeat its opening instruction after about fifteen quiet seconds in which a throw is possible, and again after each further quiet stretch. Designers need to adjust that wait in the inspector or switch the reminder off.

While the status is Playing, Update goes straight to asking whether rinRing.isFlying and then to deciding whether a tap may throw. Nothing at that point measures how long the player has been inactive. The ring script does call PlayIntro when timesIncorrect reaches 3, but that only helps a child who keeps throwing and missing. A child who has forgotten what to do and simply watches the companion swing never produces a miss, so that reminder never comes.

I want a count of idle seconds that runs only while a throw is really possible, checked once per frame from inside the Playing branch of Update. The alternative is a coroutine started after each throw, but it would need cancelling on every tap, round change and game end. A plain float that goes back to zero whenever something happens is easier to reason about. For the reminder itself I reuse PlayIntro, since the ring script already relies on it for the same purpose. I leave timesIncorrect alone, because idling is not a mistake and must not bring the three-miss reminder closer.

The conditions that restart the count matter most. A tap counts as activity even if it lands on a button, and testing it first also avoids a reminder starting on the very frame the child taps. A flying ring means the player has just acted. When canTrow is false the towers are probably still sliding, so waiting is not the child's fault. Finally, a sound playing on aEnv restarts the count, so the wait is measured from the end of speech and the reminder neither cuts into a clip nor follows right on the heels of the opening instruction. If the instruction clips fail to load, I expect PlayIntro to do nothing, which still has to be checked; the count would then just start over.

Take a child who sits still for 20 seconds after the last sound, with the ring at rest and throws allowed. Today those frames pass through Update and nothing is said. With idleHintDelay at 15, idleTime reaches 15, returns to zero and the instruction plays; while it plays the count stays at zero, and another 15 silent seconds bring it again. If the child taps at second 14 instead, idleTime falls back to zero and no reminder is heard. With idleHintDelay at 0 the helper returns at once and the round behaves as it does now.

Because the new field has an initial value of 15, existing scenes should pick the reminder up without being touched, and the Range of 0 to 60 keeps inspector values sensible. A test should pin down that one reminder comes after the full silent wait, that a tap just before the limit prevents it, that no time accumulates while canTrow is false or aEnv is playing, that zero disables it, and that timesIncorrect is unchanged afterwards.

@@ -97,6 +97,18 @@
 	public int 				timesIncorrect;
 	[HideInInspector]
 	public int 				ringsObtain;
+
+	/// <summary>
+	/// Silent seconds without a tap, while a throw is possible, before the companion repeats the
+	/// intro. 0 turns the reminder off.
+	/// </summary>
+	[Header("Help Settings")]
+	[Range(0,60)]
+	public float 			idleHintDelay 	= 15;
+	/// <summary>
+	/// Idle seconds counted so far by UpdateIdleHint.
+	/// </summary>
+	private float 			idleTime;
 
 	[Header("AUDIO")]
 	public AudioSource 		audioSuccess;
@@ -275,8 +287,32 @@
         }
 	}
 
+	/// <summary>
+	/// Counts the time in which the player could throw but does nothing, and repeats the intro once
+	/// idleHintDelay is reached. A tap, a flying ring, blocked throws or a sound on aEnv restart
+	/// the count.
+	/// </summary>
+	void UpdateIdleHint(){
+		if(idleHintDelay <= 0){
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0) || rinRing.isFlying || !canTrow || aEnv.isPlaying){
+			idleTime = 0;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime >= idleHintDelay){
+			idleTime = 0;
+			PlayIntro();
+		}
+	}
+
 	void Update(){
 		if(gameStatus == GAME_STATUS.Playing){
+			UpdateIdleHint();
+
 	        if(!rinRing.isFlying){
 	        	// Despite its name, canFire is true when the pointer or first touch is over a UI
 	        	// element, and a throw happens only when it is false.
